ResizeToContent sizes a tree list only by how many whole rows fit in its container. When the tree has fewer visible nodes than that, it still takes nearly the full container height and shows an empty area below the last node. Callers should be able to ask for a height that stops at the last visible node, so short trees can sit compactly in a panel. Existing calls must keep giving the heights they give today.

The height comes from two measurements, the column panel and the row height, plus the container height the caller passes in. The row count is the container height minus the header, divided by the row height, and that count goes straight into treeList.Height. Nothing in that calculation asks how many nodes there are to show, so a tree with a handful of nodes gets the same height as one with hundreds. Despite the method's name, the result follows the container more than the content.

The numbers already used in the comments show it well. A container of 200 with a header of 24 and rows of 19 gives 176 / 19 = 9 rows and a height of 195. With only 4 visible nodes the height is still 195, of which five rows, or 95 px, are blank. With the limit requested, the count drops to 4 and the height becomes 4 * 19 + 24 = 100. With 20 visible nodes the limit has nothing to do, and both ways give 195.

I want this to be a choice and not a new default. The summary describes a tree that fills its holder without an unnecessary gap at the bottom, and a form that relies on that would suddenly show its background under a short tree. So the two-argument method stays with its signature and passes false to a three-argument overload that holds the calculation. I prefer that to an optional parameter, because it also leaves alone any code that was compiled against the existing signature or uses the method as a delegate.

Clamping the row count is the right spot, rather than adjusting the final height. The count is in whole rows, so the limited height still ends on a row boundary and the header and border allowance is added once, as before. A caller could pass a smaller container height to get a similar effect, but would then have to repeat the header and row arithmetic outside this method. VisibleNodesCount fits as the limit because, as I understand the control, it leaves out children of collapsed nodes, which take up no rows.

The clamp only ever lowers the count. If the container is shorter than the header, the count is already zero or below, so the comparison is false and that case behaves as it does now. A tree with no visible nodes has no row height to measure and still falls back to filling the container, whichever value is passed; the parameter's documentation should say so. The height is also a snapshot: expanding or collapsing a node changes the count, so the caller has to resize again, and I document that too. A horizontal scroll bar is not part of the sum today, so one would probably cover part of the last row in a limited tree; that is worth checking by eye.

A test should pin the height for fewer nodes than fitting rows, for exactly as many, and for more, each with the limit on and off. The two-argument call should match the overload with false in all three cases. A further case with an empty tree should confirm that asking for the limit still docks to fill.

@@ -19,6 +19,22 @@
         /// <param name="containerHeight">Specifies the parent/holder height.</param>
         public static void ResizeToContent(this TreeList treeList, int containerHeight)
         {
+            ResizeToContent(treeList, containerHeight, false);
+        }
+
+        /// <summary>
+        /// Resizes TreeList to the complete rows that fit in its parent/holder and, if requested,
+        /// to no more rows than there are visible nodes, so that no empty area is left inside the
+        /// TreeList below the last node. The height is not updated when nodes are expanded or
+        /// collapsed later; call this method again in that case.
+        /// </summary>
+        /// <param name="treeList">Specifies the TreeList object.</param>
+        /// <param name="containerHeight">Specifies the parent/holder height.</param>
+        /// <param name="limitToVisibleNodes">True to end the TreeList at its last visible node when
+        /// the parent/holder has room for more rows; false to use all the rows that fit. A TreeList
+        /// without visible nodes fills its parent/holder in both cases.</param>
+        public static void ResizeToContent(this TreeList treeList, int containerHeight, bool limitToVisibleNodes)
+        {
             // ViewInfo is null before the layout has been built. With no visible nodes there is no
             // row height to measure, so the tree falls back to filling the container.
             if ((treeList.ViewInfo != null) && (treeList.VisibleNodesCount > 0))
@@ -33,11 +49,18 @@
                 // rows.
                 int visibleRowsCount = (containerHeight - columnPanelHeight)/rowHeight;
 
+                // Rows beyond the last visible node would only show as an empty area in the tree.
+                if (limitToVisibleNodes && (visibleRowsCount > treeList.VisibleNodesCount))
+                {
+                    visibleRowsCount = treeList.VisibleNodesCount;
+                }
+
                 // Docking to Top keeps the computed height. Fill would override it.
                 treeList.Dock = System.Windows.Forms.DockStyle.Top;
                 // Continuing the example, the height is 9 * 19 + 24 = 195, leaving 5 px unused
                 // below the tree. If the container is shorter than the header, visibleRowsCount
-                // goes to zero or below.
+                // goes to zero or below. With limitToVisibleNodes and 4 visible nodes, the same
+                // container of 200 gives 4 * 19 + 24 = 100.
                 treeList.Height = (rowHeight*visibleRowsCount) + columnPanelHeight;
             }
             else
